CanvasResizeProcessor accepts a caller-supplied border value: the selfColor flag, a value and a palette index. It silently ignores all three. A caller that already knows which value should fill the new canvas area still gets the fill the processor detects from the image. That makes the result unpredictable for a caller that has its own value, and it spends a detection pass that isn't wanted.

When selfColor is set and the border setting is neither Black nor White, the new area should be filled with the supplied value and palette index. Detection should not run in that case. Callers should also be able to ask whether the value in use came from them.

The constructor takes `transparent`, `selfColor`, `selfMask` and `selfBitMask` but stores none of them. It keeps only the sizes and the `border` setting. In `Process`, the fill value comes from one of three branches. Black sets `mask` to 0, and for a palette image it sets `bitMask` to the entry closest to gray 0. White sets `mask` to `ulong.MaxValue` and picks the entry closest to 255. Any other setting runs `TryConvertPixels` once per instance, guarded by `isTransparent`, and writes its result into `mask` and `bitMask`. Those two fields then go to `PendingStep`, which fills the zeroed buffer before `BitDepthProcessor` copies the source pixels in. A caller's own value has no path into that buffer.

The one caller passes `hasInvalidRegion` as `selfColor` and its own `invalidRegionStart` and `invalidRegionLength` as the value and index. It reads the detected value back only when `hasInvalidRegion` is false and `GetBorderConverted()` is true. So when it supplies a value, it already expects not to need detection. Today it still gets the detected fill in the image, which is the gap.

I plan to honour the supplied value exactly where detection runs now: when `selfColor` is true and `border` is neither Black nor White. I keep Black and White as fixed choices. Those settings are explicit, and letting a supplied value override them would change what existing callers get when they pass both. I compute that condition once in the constructor into a `useSuppliedBorder` field, so the rule sits in one place. The supplied value and index are stored in their own fields, `suppliedMask` and `suppliedBitMask`.

An alternative the code suggests is to write the supplied value into `mask` and `bitMask` and set `isTransparent` so the detection branch is skipped. That would make `GetBorderResolved()` report that detection ran when it never did. Worse, if I also set `isMaskDefined`, `GetBorderConverted()` would claim a detection succeeded. The caller keys off `GetBorderConverted()`, so the detection flags should keep meaning exactly what their comment says.

Instead, `Process` gains a branch between White and the detection branch. When `useSuppliedBorder` is set, it assigns `mask` and `bitMask` from the stored supplied values, and detection is never reached. `TryConvertPixels` is then not called at all for such an instance, so `isTransparent` and `isMaskDefined` stay false. The reassignment in `Process` is strictly redundant, because nothing else writes those fields for that setting. I keep it because it makes the branch read as self-contained next to its siblings.

In the constructor I also preload `mask` and `bitMask` with the supplied value whenever `useSuppliedBorder` holds. That way `GetBorderValue()` and `GetPaletteIndex()` give the same answer before and after `Process`. I do not preload for Black or White, because those branches would overwrite the values and the getters would change over time. A new `GetBorderSupplied()` getter lets a caller tell a supplied value apart from a fixed or detected one. The existing getters keep their names and results, so the caller's existing lines compile and behave as before.

Take a resize where `border` is neither Black nor White, `selfColor` is true, `selfMask` is 0x808080 and `selfBitMask` is 7. Today the first `Process` call runs `TryConvertPixels`. `mask` and `bitMask` hold whatever it produced, or its out defaults on failure, and the canvas is filled with that. With the new branch, `mask` is 0x808080 and `bitMask` is 7 before `PendingStep` runs, and `GetBorderResolved()` and `GetBorderConverted()` both return false. With `border` Black and the same arguments, `mask` is 0 both now and after the change, and `GetBorderSupplied()` returns false.

Edge cases follow. The supplied palette index is assigned even when `currData` is null, unlike the Black and White branches, which touch `bitMask` only for a palette. That is harmless, because `PendingStep` probably uses the index only for palette images. I do not check the index against the palette size, since the entry layout of `currData` is not spelled out here. When `selfColor` is false, nothing changes: `useSuppliedBorder` is false, and the code falls through to detection as before. The `transparent` argument stays unused; it is outside this feature.

Comments need mending so they stay true. The header should say where the border value comes from, in order of precedence. The doc comment on `mask`/`bitMask` should mention that a supplied value is stored there at construction. The comment above the Black/White branches should mention the supplied case. New fields need declarations in the Fields region.

A test should pin down four things. First, with `selfColor` true and a non-Black/White setting, the filled margin of `newData` carries the supplied value and detection flags stay false. Second, `GetBorderValue()` returns the supplied value right after construction. Third, Black and White ignore `selfColor`. Fourth, with `selfColor` false, the margin still matches the detected value and `GetBorderConverted()` behaves as today.

@@ -3,6 +3,8 @@
  * rows at the padded stride for newWidth is first passed, with the chosen border value and palette
  * index, to PendingStep. BitDepthProcessor then copies the whole source image into that buffer. On
  * success the buffer replaces newData and ImageInfo takes the new size.
+ * The border value comes from the Black or White setting; for any other setting it is the value
+ * supplied by the caller when selfColor is set, and only otherwise found by detection.
  */
 using System.Drawing.Imaging;
 using Vintasoft.Twain;
@@ -23,6 +25,20 @@
 
             this.oldWidth = oldWidth;
             this.oldHeight = oldHeight;
+
+            // A supplied border value replaces detection for any setting other than Black or White,
+            // which keep their fixed values. It is stored at once so the border getters report it
+            // before Process runs.
+            this.useSuppliedBorder = selfColor
+                && border != BorderColor.Black
+                && border != BorderColor.White;
+            if (this.useSuppliedBorder)
+            {
+                this.suppliedMask = selfMask;
+                this.suppliedBitMask = selfBitMask;
+                this.mask = selfMask;
+                this.bitMask = selfBitMask;
+            }
         }
 
         #endregion
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Border value and palette index for the new area. A detected border persists on the
-        /// instance and is reused by later calls.
+        /// instance and is reused by later calls. A border supplied to the constructor is stored
+        /// here at construction and is never replaced by detection.
         /// </summary>
         ulong mask;
         byte bitMask;
@@ -62,6 +79,11 @@
         internal bool GetBorderConverted() { return isMaskDefined; }
         internal ulong GetBorderValue() { return mask; }
         internal byte GetPaletteIndex() { return bitMask; }
+        /// <summary>
+        /// Whether the border value and palette index were supplied by the caller rather than
+        /// fixed by Black or White or found by detection.
+        /// </summary>
+        internal bool GetBorderSupplied() { return useSuppliedBorder; }
 
         internal override bool Process(ImageInfo imageInfo, byte[] currData, ref byte[] newData)
         {
@@ -79,6 +101,8 @@
 
             // Black uses an all-zero mask and White an all-ones mask. For palette images currData
             // is treated as the palette, and the entry closest to gray 0 or 255 becomes the index.
+            // Any other setting uses the caller's supplied value when there is one, and detection
+            // runs only when there is not.
             if (border == BorderColor.Black)
             {
                 mask = 0;
@@ -90,6 +114,11 @@
                 mask = ulong.MaxValue;
                 if (currData != null)
                     bitMask = FindClosestPaletteIndex(currData, 255);
+            }
+            else if (useSuppliedBorder)
+            {
+                mask = suppliedMask;
+                bitMask = suppliedBitMask;
             }
             else if (!isTransparent)
             {
@@ -132,6 +161,14 @@
         int newHeight;
         BorderColor border;
 
+        /// <summary>
+        /// Caller-supplied border value and palette index, used instead of detection when
+        /// useSuppliedBorder is set.
+        /// </summary>
+        bool useSuppliedBorder;
+        ulong suppliedMask;
+        byte suppliedBitMask;
+
         #endregion
 
     }
